Starting a stock count is meant to be refused when the branch already has an open one, but two terminals that start at the same moment can both pass that check and both end up with an open count for the same branch. Make the rule hold under concurrent starts: at most one of them may succeed. The one that loses the race should normally get the same "already open" refusal it would have got a moment later, not a generic unexpected error. Signature, other failures and the successful result stay as they are.

The service opens a unit of work at IsolationLevel.ReadCommitted, asks GetOpenByBranchAsync whether the session's branch has an open count, and refuses if it does. Otherwise it goes on to insert an Open count and commit. The Turkish comment above the read says its purpose is to stop two concurrent active counts in one branch. That is exactly the case the read does not cover at this isolation level.

The cause is a classic check followed by an act. ReadCommitted only promises that I see committed rows; it says nothing about rows another transaction is about to commit. Take two terminals in the same branch with no open count. Both begin, both read null, both insert an Open row, both commit, and both callers get a success with different ids. Neither transaction touched a row the other had written, so nothing in the database objects. From then on the branch holds two open counts, and any later lookup of the open count probably picks one of them arbitrarily.

Within this service the lever already at hand is the isolation level passed to BeginAsync. Under Serializable the outcome of the two transactions has to match some order of running one after the other, and in either order the second would have seen the first one's row. The database therefore has to make one of them wait or fail. An in-process lock keyed by branch would be the other obvious candidate, but the service is registered as scoped and the process may well run in several instances, so a lock in memory would guard only part of the traffic. A unique constraint would be a fine backstop, but it belongs to the schema and would still need translating into a sensible answer here.

Raising the isolation level alone would be half a solution. The loser's transaction would surface as an exception, land in the general catch, and come back as UnexpectedGeneric. That is safe for the data and poor for the person at the terminal, who sees an unexplained failure although the situation is perfectly ordinary. What they should hear is that a count is already open, and the existing check produces that answer by itself if it simply runs again after the winner has committed.

So I want a bounded repeat. ExecuteAsync keeps its signature and becomes a loop around a private method that makes one attempt, holding the body that exists today. The attempt returns a result when it has an answer and null when it lost a race and may go again. I match that with a property pattern, so the loop does not depend on whether Result is a class or a struct. Three attempts including the first seems enough: an ordinary race needs two, and the third covers an unlucky conflict with something unrelated.

The repeat must happen only when the failed transaction is known to have left nothing behind. That is why I look at SqlState on DbException and accept two exact codes, 40001 for a serialization failure and 40P01 for a detected deadlock. DbException.IsTransient is tempting but too broad, since it may also cover a connection dropped during commit, where the count might in fact exist. Repeating then could refuse the caller because of their own count. I also follow InnerException, because a repository or data layer may wrap the provider's exception.

With the same two terminals, the new behaviour goes like this. Both attempts begin at Serializable and both may read null. One commits and returns its id. The other receives an exception with SqlState 40001, either on the insert or on the commit. The filter sees attempt 1 below 3 and a matching code, the attempt is rolled back, and null goes to the loop. Attempt 2 opens a fresh transaction, finds the open count, and returns the ordinary refusal. If a conflict still occurs on attempt 3, the filter is false and the general catch logs it and returns the generic failure, as it does for every other exception.

Everything inside an attempt is rebuilt each time. In particular the start time is read from the clock again, which is right, because the count begins with the attempt that succeeds and not with one that was undone. A generated code from a lost attempt is probably skipped, leaving a gap in the sequence; I consider that harmless.

Cancellation deserves a look. The rollback before a repeat uses CancellationToken.None, for the same reason the existing catch does. The next BeginAsync receives the caller's token and stands outside the try, so a token cancelled between attempts makes the call throw there, just as an already cancelled token can at the start of a call today. I leave that boundary where it is.

Two assumptions need checking. The unit of work has to accept a new BeginAsync after RollbackAsync on the same instance, which is probably so but matters now in a way it did not before. And the data provider has to fill in SqlState. If it does not, the rule about one open count still holds through the isolation level, and only the friendlier answer is lost: the loser gets the generic failure.

For callers nothing changes in shape. The inventory endpoint passes name, note and the token positionally, and that call compiles and behaves the same when there is no contention. The header comment has to follow, since it names ReadCommitted and says that every exception ends in a generic failure.

Tests should pin down the following with fakes. A commit that throws a DbException with SqlState 40001 once, followed by a lookup that finds an open count, yields the validation failure after one rollback per attempt. A conflict on every attempt yields the generic failure after exactly three begins. An exception with any other state is not repeated at all. A wrapped 40001 counts as a conflict. The requested isolation level should be asserted too, because fakes cannot show the race itself; that needs a test against a real database.

@@ -1,11 +1,15 @@
 /*
- * Starts a new stock count for the session's branch inside a ReadCommitted unit of work. It
- * refuses when the branch already has an open count or when the session's warehouse is not found,
- * and rolls back in each case. Otherwise it inserts an Open count with a generated code and the
- * clock's UTC time, commits, and returns the new id. Exceptions are logged, rolled back and
- * returned as a generic unexpected failure rather than rethrown.
+ * Starts a new stock count for the session's branch inside a Serializable unit of work, so that
+ * two terminals starting at the same moment cannot both open one. It refuses when the branch
+ * already has an open count or when the session's warehouse is not found, and rolls back in each
+ * case. Otherwise it inserts an Open count with a generated code and the clock's UTC time,
+ * commits, and returns the new id. An attempt that loses to a concurrent transaction is rolled
+ * back and repeated a limited number of times. Other exceptions, and a conflict on the last
+ * attempt, are logged, rolled back and returned as a generic unexpected failure rather than
+ * rethrown.
  */
 using System.Data;
+using System.Data.Common;
 using Pellenex.Application.Abstractions;
 using Pellenex.Application.Abstractions.Persistence;
 using Pellenex.Application.Abstractions.Repositories;
@@ -21,6 +25,14 @@
 /// </summary>
 public sealed class StartStockCountService
 {
+    // İlk deneme dahil, çakışma halinde yapılacak en fazla deneme sayısı.
+    private const int MaxAttempts = 3;
+
+    // SQLSTATE codes that mean the transaction was undone in favour of a concurrent one.
+    // Neither leaves a committed count behind, so repeating the attempt is safe.
+    private const string SerializationFailure = "40001";
+    private const string DeadlockDetected = "40P01";
+
     private readonly IUnitOfWork _uow;
     private readonly IStockCountRepository _counts;
     private readonly IWarehouseRepository _warehouses;
@@ -50,7 +62,25 @@
     public async Task<Result<Guid>> ExecuteAsync(
         string? name = null, string? note = null, CancellationToken ct = default)
     {
-        await _uow.BeginAsync(IsolationLevel.ReadCommitted, ct);
+        for (var attempt = 1; ; attempt++)
+        {
+            var result = await TryStartAsync(name, note, attempt, ct);
+            if (result is { } settled)
+            {
+                return settled;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tek bir başlatma denemesi. Çakışma nedeniyle yeniden denenecekse null döner.
+    /// </summary>
+    private async Task<Result<Guid>?> TryStartAsync(
+        string? name, string? note, int attempt, CancellationToken ct)
+    {
+        // Under ReadCommitted two callers could both find no open count and both insert one;
+        // Serializable makes the database refuse one of them.
+        await _uow.BeginAsync(IsolationLevel.Serializable, ct);
         try
         {
             // Aynı şubede eşzamanlı iki aktif sayımı engelle.
@@ -70,7 +100,7 @@
                 return Result.Failure<Guid>(Error.NotFound("Depo"));
             }
 
-            // Başlangıç anı.
+            // Başlangıç anı; her denemede yeniden okunur, geri alınan denemenin saati kullanılmaz.
             var startedAt = DateTime.SpecifyKind(_clock.UtcNow, DateTimeKind.Utc);
 
             // A blank or whitespace-only name or note is stored as null, and anything else is
@@ -94,6 +124,14 @@
 
             return Result.Success(count.Id);
         }
+        catch (Exception ex) when (attempt < MaxAttempts && IsWriteConflict(ex))
+        {
+            // The insert or the commit lost to a concurrent transaction. The next attempt reads
+            // again and normally finds the count that the winner opened.
+            _logger.LogWarning(ex, "Stok sayımı başlatılırken çakışma oluştu. Deneme: {Attempt}", attempt);
+            await _uow.RollbackAsync(CancellationToken.None);
+            return null;
+        }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Stok sayımı başlatılamadı.");
@@ -103,4 +141,18 @@
             return Result.Failure<Guid>(Error.UnexpectedGeneric());
         }
     }
+
+    // The provider's exception may be wrapped by the data layer, so the inner ones are checked too.
+    private static bool IsWriteConflict(Exception ex)
+    {
+        for (Exception? current = ex; current is not null; current = current.InnerException)
+        {
+            if (current is DbException { SqlState: SerializationFailure or DeadlockDetected })
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
